The region type offers union, intersection and difference, but no symmetric difference: there is no way to get the part covered by exactly one of two regions. Callers who need it must chain union, intersection and difference. That costs three Clipper runs, and after each step the intermediate result is simplified, cleaned and re-nested, so vertices can drift between steps. A symmetric difference is wanted that takes a single region, a contour or a list of regions, in the same way union already does. It should run in one Clipper pass per operand and behave like the existing operations in every other respect.

Today every set operation in SlicedPolygon follows the same recipe. It flattens both operands into Clipper integer paths with getPaths, adds them as subject and clip, executes with even-odd fill, and hands the raw solution to the private path constructor. That constructor runs SimplifyPolygons, then CleanPolygons with a distance of 1.415, and then rebuilds the outer and hole nesting by counting containment. There are three operation types: ctUnion, ctIntersection and ctDifference. Clipper itself also supports ctXor, but nothing in the class exposes it.

Without it, a caller who wants the area covered by exactly one of two regions has to write a.union(b).difference(a.intersection(b)). Each of those calls ends in the path constructor, so the intermediate regions are cleaned twice before the final cleaning. CleanPolygons drops vertices that lie within 1.415 units of a neighbour and drops near-collinear ones. The union and the intersection are therefore each approximated on their own, and their boundaries need not match exactly where they meet in the final difference. That can leave slivers or thin gaps. A direct ctXor run avoids all of this, because Clipper sees the original paths of both operands and the result is cleaned once.

The API shape should follow what is already there. union has a Contour overload, a SlicedPolygon overload and a List overload that folds the others in one at a time. I want xor to have the same three forms so that callers find it where they expect it. The List form folds in the same way. Since symmetric difference is associative and commutative, the result is the area covered by an odd number of the regions, counting this one. As with union, an empty list leaves just the current paths, which only pass through the path constructor again and so get re-normalised.

Writing a fourth copy of the six-line Clipper block, and another in the fold, would mean seven nearly identical blocks in the class that differ only in the ClipType value. If the fill rule or the closed flag ever changed in one of them and not the others, xor would quietly disagree with union about what counts as inside. So I pull the shared run into one private static helper. It takes the ClipType, the subject paths and the clip paths, and returns the solution list. union, union over a list, intersection, difference, difference with an offset and the new xor all go through it.

I leave getPathsFromTriangles alone. It reuses the same list as subject and solution, and its comment describes exactly that. It is not part of the public operations and rewriting it is not needed for this feature. getPolyTreeFromPaths also stays as it is.

The refactor must not change any existing result. The helper builds a new Clipper, adds the subject paths as ptSubject with closed set to true, adds the clip paths as ptClip with closed set to true, and executes with pftEvenOdd into a fresh list. That is the same sequence as each inline block. The list-based union and difference still start from getPaths(), still loop from 0 and from offset respectively up to others.Count, and still pass the running result as the subject. A call like a.difference(1, new List<SlicedPolygon> {a, b}) still skips a and subtracts only b. The only difference is that the intermediate unionWithOne and differenceFromOne variables disappear, because the helper returns the new list directly.

Here is an example. Take two 10-by-10 squares, a starting at (0,0) and b starting at (5,0). Today a.union(b) gives one piece spanning 0 to 15 horizontally. Getting the exclusive parts takes the extra intersection and difference calls. With a.xor(b), Clipper returns two rectangles, one from 0 to 5 and one from 10 to 15, each 10 high. The path constructor finds that neither contains the other, so both have depth 0 and getDisjointCheesePolygons returns two pieces. The point (7,5) lies in both squares and is outside the result. The point (2,5) lies only in a and is inside.

The second example is a nested case, which exercises the nesting code. Take a 30-by-30 square A and a 10-by-10 square B that lies fully inside it. A.xor(B) yields two contours, the outer boundary of A and the boundary of B. B's vertices are all inside A, so B's containment list has one entry. That makes it a hole, and it is attached to A's builder. The result is a single CheesePolygon with three-quarters of nothing removed, I mean with B cut out as a hole. This is the same as A.difference(B) in this case, which is a good consistency check. The reversed call, B.xor(A), should give the same region, because ctXor is symmetric under even-odd fill.

Other edge cases are worth noting. a.xor(a) gives an empty solution. The path constructor then produces an empty list of pieces, and getDisjointCheesePolygons is empty, the same way the existing tests expect a.difference over {a, b} to be empty. xor with the default empty SlicedPolygon is different. That region holds one CheesePolygon with an empty contour, which probably contributes an empty path, and Clipper ignores paths with fewer than three points. So the result should be the other operand, normalised. Regions that only touch along an edge give the same answer as union, apart from the shared edge, which the cleaning pass removes.

The class header comment currently lists union, intersection and difference as the operations that go through Clipper with even-odd fill. It has to mention symmetric difference too, or it becomes incomplete. The new methods get short summaries in the same style as the existing union and difference summaries. The list form states the odd-coverage meaning and the empty-list behaviour. The helper's summary says that it returns the raw solution, and that the simplification and nesting happen in the path constructor.

I considered a different approach for the list form: put every operand's paths into one Clipper run as subjects and union them with even-odd fill. Under even-odd fill that also yields odd coverage in one pass. But it depends on quiet behaviour of the fill rule, and it would not match how union and difference over lists behave. The fold is easier to read and matches the existing code, so I keep it.

Tests should cover several things. The two-square case should give two disjoint pieces and the expected point membership. The nested case should give one piece with two contours from getContours. a.xor(a) should be empty. For the list form, three overlapping squares should leave the triple-overlap area inside the result and the pairwise-only overlaps outside. The existing union, intersection and difference tests serve as the regression check for the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Models a region as a list of disjoint CheesePolygons, each an outer contour with holes. Union,
- * intersection and difference flatten every contour into Clipper integer paths and run Clipper
- * with even-odd fill. The result goes to the private path constructor, which simplifies and cleans
+ * intersection, difference and symmetric difference (xor) flatten every contour into Clipper
+ * integer paths and run Clipper with even-odd fill. The result goes to the private path
+ * constructor, which simplifies and cleans
  * the paths and rebuilds the outer/hole nesting by counting containment. Point tests, distances
  * and vertex, segment and contour sets are merged over all pieces. Reshaping methods return new
  * instances built through the list constructor, which skips simplification and nesting.
@@ -178,12 +179,7 @@
         return union(new SlicedPolygon(other));
     }
     public SlicedPolygon union(SlicedPolygon other) {
-        var output = new List<List<IntPoint>>();
-        var clipper = new Clipper();
-        clipper.AddPaths(getPaths(), PolyType.ptSubject, true);
-        clipper.AddPaths(other.getPaths(), PolyType.ptClip, true);
-        clipper.Execute(ClipType.ctUnion, output, PolyFillType.pftEvenOdd);
-        return new SlicedPolygon(output);
+        return new SlicedPolygon(clip(ClipType.ctUnion, getPaths(), other.getPaths()));
     }
     /// <summary>
     /// Unions one polygon at a time, feeding each result into the next Clipper run; an empty list
@@ -192,30 +188,15 @@
     public SlicedPolygon union(List<SlicedPolygon> others) {
         var union = getPaths();
         for (int i = 0; i < others.Count; i++) {
-            var unionWithOne = new List<List<IntPoint>>();
-            var clipper = new Clipper();
-            clipper.AddPaths(union, PolyType.ptSubject, true);
-            clipper.AddPaths(others[i].getPaths(), PolyType.ptClip, true);
-            clipper.Execute(ClipType.ctUnion, unionWithOne, PolyFillType.pftEvenOdd);
-            union = unionWithOne;
+            union = clip(ClipType.ctUnion, union, others[i].getPaths());
         }
         return new SlicedPolygon(union);
     }
     public SlicedPolygon intersection(SlicedPolygon other) {
-        var output = new List<List<IntPoint>>();
-        var clipper = new Clipper();
-        clipper.AddPaths(getPaths(), PolyType.ptSubject, true);
-        clipper.AddPaths(other.getPaths(), PolyType.ptClip, true);
-        clipper.Execute(ClipType.ctIntersection, output, PolyFillType.pftEvenOdd);
-        return new SlicedPolygon(output);
+        return new SlicedPolygon(clip(ClipType.ctIntersection, getPaths(), other.getPaths()));
     }
     public SlicedPolygon difference(SlicedPolygon other) {
-        var output = new List<List<IntPoint>>();
-        var clipper = new Clipper();
-        clipper.AddPaths(getPaths(), PolyType.ptSubject, true);
-        clipper.AddPaths(other.getPaths(), PolyType.ptClip, true);
-        clipper.Execute(ClipType.ctDifference, output, PolyFillType.pftEvenOdd);
-        return new SlicedPolygon(output);
+        return new SlicedPolygon(clip(ClipType.ctDifference, getPaths(), other.getPaths()));
     }
     public SlicedPolygon difference(List<SlicedPolygon> others) {
         return difference(0, others);
@@ -227,14 +208,28 @@
     public SlicedPolygon difference(int offset, List<SlicedPolygon> others) {
         var difference = getPaths();
         for (int i = offset; i < others.Count; i++) {
-            var differenceFromOne = new List<List<IntPoint>>();
-            var clipper = new Clipper();
-            clipper.AddPaths(difference, PolyType.ptSubject, true);
-            clipper.AddPaths(others[i].getPaths(), PolyType.ptClip, true);
-            clipper.Execute(ClipType.ctDifference, differenceFromOne, PolyFillType.pftEvenOdd);
-            difference = differenceFromOne;
+            difference = clip(ClipType.ctDifference, difference, others[i].getPaths());
         }
         return new SlicedPolygon(difference);
+    }
+    public SlicedPolygon xor(Contour other) {
+        return xor(new SlicedPolygon(other));
+    }
+    /// <summary>
+    /// Keeps the parts covered by exactly one of the two regions, in a single Clipper run.
+    /// </summary>
+    public SlicedPolygon xor(SlicedPolygon other) {
+        return new SlicedPolygon(clip(ClipType.ctXor, getPaths(), other.getPaths()));
+    }
+    /// <summary>
+    /// Folds the others in one at a time, so the result keeps the parts covered by an odd number
+    /// of the regions, this one included; an empty list only re-normalises this region.
+    /// </summary>
+    public SlicedPolygon xor(List<SlicedPolygon> others) {
+        var xor = getPaths();
+        foreach (var other in others)
+            xor = clip(ClipType.ctXor, xor, other.getPaths());
+        return new SlicedPolygon(xor);
     }
 
     /// <summary>
@@ -263,6 +258,19 @@
         return paths;
     }
     /// <summary>
+    /// Runs one Clipper operation with even-odd fill on closed subject and clip paths and returns
+    /// the raw solution; the path constructor simplifies, cleans and nests it afterwards.
+    /// </summary>
+    private static List<List<IntPoint>> clip(ClipType clipType, List<List<IntPoint>> subjectPaths,
+                                             List<List<IntPoint>> clipPaths) {
+        var output = new List<List<IntPoint>>();
+        var clipper = new Clipper();
+        clipper.AddPaths(subjectPaths, PolyType.ptSubject, true);
+        clipper.AddPaths(clipPaths, PolyType.ptClip, true);
+        clipper.Execute(clipType, output, PolyFillType.pftEvenOdd);
+        return output;
+    }
+    /// <summary>
     /// Unions the paths with even-odd fill into a PolyTree, which records outer and hole nesting as
     /// a tree.
     /// </summary>
